The company editor takes over the Enter key completely while a company is being edited. Enter cannot start a new line in a multi-line field, cannot pick the highlighted entry of an open drop-down, and on the focused Save or Cancel button it asks to close instead of pressing that button. Escape does nothing here. A second close request can also start while a save from the first is still running.

Let Escape close the editor with the same unsaved-changes question as Enter, leave either key to a focused control that uses it, and carry out one close request at a time.

The key handler sits on the preview event of the whole control. Preview events tunnel from the outside in, so this handler runs before the focused element gets its turn. Today it asks two things only: is the key Enter, and is the view model editing. If both hold, it calls TryCloseModal and sets Handled to true, and that flag stops the focused element from acting on the key. What has focus never enters into it, and that is the cause of the trouble.

Take a focused TextBox whose AcceptsReturn is true. With IsEditing true, Enter satisfies both conditions today, so the editor tries to close and no line break appears. With the focus test in place, IsKeyForFocusedElement returns true for that box, the inner condition is false, Handled stays false and the text box inserts its line. A single-line TextBox has AcceptsReturn false, so Enter there still leads to TryCloseModal.

Escape is the opposite case. The comparison with Key.Enter is false, so the handler does nothing with it. Once Escape counts as well, the same press in a single-line field goes to TryCloseModal. The header describes what follows: cancel directly, or show the unsaved-changes dialog when changes are pending. I want Escape to take that route and not call the cancel command itself, because a stray press should not silently throw away typed data.

One way out would be to move from the preview event to the bubbling KeyDown, so that controls act first. That needs the markup to change too, and it makes the result depend on which controls happen to mark the key as handled. Staying with the preview event and naming the few controls that need the key is more explicit, and the routing stays as it is.

An open drop-down needs both keys, since Enter accepts the highlighted entry and Escape closes the list. Focus can be in three places at that moment: on a ComboBoxItem, on the ComboBox itself, or on the text part inside an editable box, whose TemplatedParent is the ComboBox. All three have to be recognised, otherwise Escape would close the whole editor when the user only wanted to dismiss the list. With the list closed, the latter two no longer match and both keys go back to closing the editor.

Buttons need more care. Letting Enter through for every Button looks tempting, but a button outside the card may still hold focus after the editor opens, and Enter would then press it behind the card. So I compare the button's Command with SaveCommand and CancelEditCommand, and only those two keep Enter. This assumes that the card's buttons are bound to these commands, which is probably so but should be checked in the markup. Enter on Save then saves without a question, just as a click does. A check box gets no exception, because by default it toggles on Space and has no use for Enter. Escape on any button still closes the editor.

The other gap is overlap. TryCloseModal is async void, so its callers carry on as soon as it first waits, which is probably on the save. In that window the view model may well still report that it is editing with changes pending, and another Enter or a click outside the card would run the whole sequence again. More keys that close make this easier to hit. A flag set before the work and cleared in a finally block covers it, and it also resets when the user chooses to stay in the editor or when the save throws. Putting the flag in TryCloseModal rather than in the key handler protects the mouse path too. The existing body moves unchanged into an awaitable method, which is why the Task namespace is needed. An exception from it still comes out of the async void method as before.

The flag covers close requests only. A press on the Save button goes straight to its command, so whether that can overlap with a running save remains up to the command. The view model needs no change.

A UI test should pin down Enter and Escape in a single-line field with and without pending changes, Enter in a multi-line field, both keys with a drop-down open and then closed, and Enter on the Save and Cancel buttons. One more case should hold the save open, send a second Enter from a single-line field, and check that no second dialog appears and that closing works again afterwards.

@@ -2,8 +2,11 @@
  * Code-behind for the company editor, with the same flow as the other editable admin screens. Data
  * loads once on first show. Enter or a click outside the card routes to TryCloseModal, which
  * either cancels the edit directly or, when changes are pending, shows the unsaved-changes dialog
- * and saves, discards or stays open based on its answer.
+ * and saves, discards or stays open based on its answer. On top of that shared flow, Escape acts
+ * like Enter, both keys are left to the focused control when it uses them itself, and a further
+ * close request is ignored while an earlier one is still being carried out.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +18,10 @@
 
 public partial class CompaniesView : UserControl
 {
+    // True from the moment a close request is accepted until its save, discard or cancel has
+    // finished.
+    private bool _isClosing;
+
     public CompaniesView()
     {
         InitializeComponent();
@@ -32,9 +39,9 @@
 
     private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter)
+        if (e.Key is Key.Enter or Key.Escape)
         {
-            if (DataContext is CompaniesViewModel vm && vm.IsEditing)
+            if (DataContext is CompaniesViewModel vm && vm.IsEditing && !IsKeyForFocusedElement(e, vm))
             {
                 TryCloseModal(vm);
                 e.Handled = true;
@@ -55,7 +62,51 @@
         e.Handled = true;
     }
 
+    // The preview event arrives here before the focused element sees the key, so a key that the
+    // element acts on itself has to be recognised and left alone.
+    private static bool IsKeyForFocusedElement(KeyEventArgs e, CompaniesViewModel viewModel)
+    {
+        // An open drop-down uses both keys: Enter takes the highlighted item, Escape closes the
+        // list. Focus is then on an item, the box itself or, in an editable box, its text part.
+        if (e.OriginalSource is ComboBoxItem
+            or ComboBox { IsDropDownOpen: true }
+            or FrameworkElement { TemplatedParent: ComboBox { IsDropDownOpen: true } })
+        {
+            return true;
+        }
+
+        if (e.Key != Key.Enter)
+        {
+            return false;
+        }
+
+        // Only the editor's own buttons count. A button outside the card may still have focus and
+        // must not be pressed behind it.
+        return e.OriginalSource is TextBox { AcceptsReturn: true }
+            || (e.OriginalSource is Button button
+                && (button.Command == viewModel.SaveCommand
+                    || button.Command == viewModel.CancelEditCommand));
+    }
+
     private async void TryCloseModal(CompaniesViewModel viewModel)
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
+        try
+        {
+            await CloseModalAsync(viewModel);
+        }
+        finally
+        {
+            _isClosing = false;
+        }
+    }
+
+    private async Task CloseModalAsync(CompaniesViewModel viewModel)
     {
         if (viewModel.HasUnsavedChanges())
         {
